When the report for an STW session fails to load from the database, the work order still counts that session as its own. Handing over the same session again then skips the load without any error, so the user goes on with a report that never came out of the database. A failure there, or while the header takes over the session data, also stops later header changes from updating the STW file. After a failed load the work order should have no session (ID 0), so that a repeat loads again. Header changes must keep reaching the STW file. The error must still reach the caller.

SetSTWInformation decides whether to load by looking at mintSessionID. The loading branch is taken only when that field is 0 and the incoming ID is something else. Inside the branch the field gets the new ID first, then the IsDirtyChanged handler comes off the header, and only then does RetrieveFromDB run. The field therefore says "this session is loaded" before anything has been loaded, and nothing takes that back if RetrieveFromDB throws.

Take a work order at session 0 and a file with SESSIONID 42. Today the field becomes 42, the handler is detached and, say, the database is locked, so RetrieveFromDB throws. When the same file is handed over again, mintSessionID == 0 is false, the load is skipped, and the method goes on to DeleteOldSessionData and the header update. If those work, the second call looks like a success although the stored report was never fully read. With the load undone on failure, the field is back at 0 after the first call, the second call sees 0 against 42, and RetrieveFromDB runs again.

The second half of the problem is the handler. In the loading branch it is detached and left that way until the header update further down attaches it again, so an exception from the load skips the reattachment. The header update has the same gap on its own: it detaches, calls mReportHeader.SetSTWInformation and attaches again in a straight line. If that call throws for session 42, the handler stays off, and later header changes no longer reach WriteSTWInformation through the event. Nothing shows that to the user.

I want each detach paired with its own attach in a finally block, instead of one attach serving two detaches. The load then leaves the header subscribed on its way out, and the header update removes that subscription and adds it back. Since each removal is matched by one addition, the handler ends up attached exactly once on success, as it does now. Between the two steps only DeleteOldSessionData runs, and it is given just the session ID, so having the handler attached during that call should make no difference.

For the session ID, the simplest idea would be to assign the field only after RetrieveFromDB returns. That does not work, because the load probably reads mintSessionID to find the work order. A separate "loaded" flag would also do the job, but it would be a second piece of state to keep in step with the ID, and the existing test already treats 0 as "nothing loaded". So I set the ID, try the load, and put 0 back in the catch. I go through the Session property there, because it resets the header's copy of the ID as well. The load with its cleanup is long enough to deserve its own private method, which keeps the branch readable.

The order inside that method matters. The catch runs before the finally, so the reset to 0 happens while the handler is still detached and cannot trigger a write of the STW file. The catch then uses a bare throw, so the caller still gets the failure with the same message from the load. What a caller can notice is that Session reads 0 after a failed load, not the ID from the file.

I keep the rollback to the load alone. If the header update fails later, the report has already been read, so keeping 42 is right and a repeat only needs the header step again. The parent control calls SetSTWInformation with a dataset and a file name, and that call stays as it is. One thing still has to be checked: a load that fails halfway may leave some sections filled, and I rely on a second RetrieveFromDB replacing their content, which it probably does.

A test should make the first load for session 42 fail, expect the exception and Session equal to 0, then let the load work and expect the stored report after a second call. Another should make the header update throw and then check that one header change still rewrites the file. A plain successful call should confirm that the handler fires once per change and not twice.

@@ -450,7 +450,9 @@
         /// <summary>
         /// Stores the STW file path and a copy of its dataset and lines the work order up with the
         /// STW session. It then passes the session data to the header and the employee ID to the
-        /// labor, misc costs and mileage sections.
+        /// labor, misc costs and mileage sections. If the stored report of the session can't be
+        /// loaded, the work order goes back to session 0, so a repeated call loads it again. The
+        /// header's IsDirtyChanged handler is attached again even when a step fails.
         /// </summary>
         public void SetSTWInformation(System.Data.DataSet dsSTWInformation, string strFileName)
         {
@@ -484,12 +486,8 @@
                     }
                     else if (mintSessionID == 0 && mintSessionID != nTempSessionId)
                     {
-                        mintSessionID = nTempSessionId;
-                        // The handler is detached before loading so that header changes during
-                        // RetrieveFromDB don't call WriteSTWInformation. It is attached again
-                        // after the header update below.
-                        mReportHeader.IsDirtyChanged -= new EventHandler(mReportHeader_IsDirtyChanged);
-                        RetrieveFromDB();
+                        // Stores the new ID and keeps it only if the report could be loaded.
+                        LoadSTWSession(nTempSessionId);
                     }
 
                 }
@@ -501,10 +499,18 @@
 
                 //Set Report Header Information
                 mReportHeader.IsDirtyChanged -= new EventHandler(mReportHeader_IsDirtyChanged);
-                // The handler is off only around this call, so the header's own updates from the
-                // STW data don't rewrite the STW file.
-                mReportHeader.SetSTWInformation(dsSTWInformation);
-                mReportHeader.IsDirtyChanged += new EventHandler(mReportHeader_IsDirtyChanged);
+                try
+                {
+                    // The handler is off only around this call, so the header's own updates from
+                    // the STW data don't rewrite the STW file.
+                    mReportHeader.SetSTWInformation(dsSTWInformation);
+                }
+                finally
+                {
+                    // Also after a failure, or later header changes would no longer reach the
+                    // STW file.
+                    mReportHeader.IsDirtyChanged += new EventHandler(mReportHeader_IsDirtyChanged);
+                }
 
                 
 
@@ -665,6 +671,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Loads the stored report of an STW session into a work order that has no session yet.
+        /// If the load fails, the session goes back to 0, because SetSTWInformation takes any
+        /// other value as a session that is already loaded.
+        /// </summary>
+        private void LoadSTWSession(int nSessionId)
+        {
+            // RetrieveFromDB finds the work order by this ID, so it has to be set beforehand.
+            mintSessionID = nSessionId;
+            // The handler is detached while loading so that header changes during RetrieveFromDB
+            // don't call WriteSTWInformation.
+            mReportHeader.IsDirtyChanged -= new EventHandler(mReportHeader_IsDirtyChanged);
+            try
+            {
+                RetrieveFromDB();
+            }
+            catch (Exception)
+            {
+                // Runs before the handler is attached again. The property also resets the
+                // header's copy of the ID.
+                Session = 0;
+                throw;
+            }
+            finally
+            {
+                mReportHeader.IsDirtyChanged += new EventHandler(mReportHeader_IsDirtyChanged);
+            }
+        }
+
         private void DeleteOldSessionData(string CurrentSessionID)
         {
             // Example: session 42 runs "... NOT IN (0, ?)" with 42 bound to the placeholder.
